Pasting drawing objects from the clipboard always decides for itself where they land: relative to the selected objects, or at the active cell when nothing is selected. A caller that already knows the cell, for example a context menu opened over one, cannot say so without disturbing the selection first. Let callers give a row and column when creating the paste command. The objects then go onto the sheet at that cell's top-left corner, whatever is selected. Negative positions and chart sheets are rejected at creation. Redo must use the same cell, undo must bring back the earlier selection, and existing callers must see no change.

The position of a paste is worked out inside ExecuteCoreInternal from two sources only. If _selectedNames has entries, the anchor starts from the first selected object's _startAnchorPoint and takes the smallest row and column position over the selection. Otherwise it is the active cell recorded in OnRefineInputData, with zero offsets. Neither constructor offers a way to state a position: one takes just the worksheet, the other adds the name of a container. A caller with a particular cell in mind has to clear the selection and move the active cell before running the command, which the user would see.

Take a sheet where one object anchored at row 2, column 1 is selected and the caller wants the paste at row 10, column 4. Under the present lines the selection wins and the anchor starts from row 2, column 1; the wanted cell plays no part. With the cell given at construction the anchor becomes new Drawing.AnchorPoint(4, 0, 10, 0), so column 4, row 10 and no offset in either. With nothing selected and the active cell at row 0, column 0, the present result is the corner of that cell; the new result is again row 10, column 4.

I add the choice as a third constructor taking the worksheet, a row and a column. A settable property would be shorter, but this command keeps its state between the first run and a redo, and a position changed in between would make the redo land somewhere else. Values fixed at construction in readonly fields rule that out. Clone returns the same instance, so a clone carries the same cell with no further work.

The argument order needs care. AnchorPoint takes column, column offset, row, row offset, and GetActiveCell hands back the column first. For the public constructor I choose row and then column, because that is how people name a cell, and I document both parameters. The swap happens in one place, where the anchor is built, so a test with unequal row and column values is enough to catch a mix-up there.

A cell is a position on the sheet, not inside a chart, so the new constructor chains to the existing one with a null container. ExecuteCoreInternal, going by the class's own convention of a null name meaning sheet level, should then paste onto the sheet. I prefer this to accepting a container and a cell together, since the meaning of a sheet cell inside a chart would be unclear. A caller who wants to paste into a container keeps using the constructor that names it.

That decision has a consequence in OnRefineInputData. Today _selectedContainerName is simply copied from _targetContainer, which is right as long as the paste goes where the selection lives. With a cell given, the target is null even if the selected objects sit inside a chart, and the copied null would lose that. Undo probably depends on this name to find the earlier selection again, so the selection could fail to come back.

So when a target cell is present I take the name from worksheet.Drawing.GetChartContainer() at the moment the selection is recorded. This is the same source the one-argument constructor uses for its default. When there is no chart container the expression yields null, which is the value wanted for a sheet-level selection. The surrounding condition for chart sheets stays as it is, and for the two existing constructors the assignment still reads _targetContainer.

In ExecuteCoreInternal the target cell is tested first and the selection second. Putting it first also means that a redo with a given cell does not need to look up the previously selected objects just to position the paste. The anchor is computed before the branch on isFormControl, so form controls and ordinary shapes both receive it. I keep the min-row and min-column comment with the selection branch it describes, and I adjust the active-cell comment so that it states both conditions that now lead there.

Bad input should fail where the mistake is made. A row of -1 or a column of -1 raises ArgumentOutOfRangeException from the constructor; without the check, -1 would coincide with the marker for no target cell and the command would quietly fall back to the selection. A chart sheet has no cell grid, so asking for a cell on one raises ArgumentException. Row 0 and column 0 are valid and must not be mistaken for an absent value, which is why the marker is -1 and not 0.

I do not check an upper bound. The row and column limits belong to the worksheet, and I would need to confirm which member exposes them before relying on it. An active cell can never be past the end, but a caller's number can, so the parameter documentation asks for a cell that exists on the sheet. How the paste helper treats a cell beyond it still has to be checked.

Nothing changes for present callers. ClipboardPasteCommand and RangeActionsCommand only use the static PerformUndo and UndoShape, whose signatures I leave alone. The existing constructors leave the two new fields at -1, HasTargetCell is then false, and the anchor goes through the same selection and active-cell branches as before. A two-argument call with a null container still binds to the string version, since the new constructor has three parameters.

Tests should paste at row 10, column 4 with an object selected elsewhere and check the anchor, then undo and redo and check it again after the active cell has moved. Another should select an object inside a chart, paste at a cell, check that the result is on the sheet, undo, and check that the inner selection returns. Cell 0, 0 deserves its own case with an object selected. The two rejected inputs and the unchanged position from the old constructors complete the set.

@@ -4,7 +4,9 @@
  * records the selected and processing object names and the active cell, SaveUndoStateCore
  * snapshots the drawing's id and name counters plus the chart container's state, and
  * ExecuteCoreInternal reads and caches the clipboard bytes, works out an anchor and hands off to
- * ClipboardPasteCommand, passing itself. Undo reads the pasted names and container name back
+ * ClipboardPasteCommand, passing itself. The anchor is the target cell when the command was given
+ * one; otherwise it follows the selection or, with nothing selected, the active cell. Undo reads
+ * the pasted names and container name back
  * through the IClipboardPasteShapeCommand properties, deletes those objects via PerformUndo,
  * reselects the earlier objects and restores the counters.
  */
@@ -37,6 +39,12 @@
         private int _activeCell_column;
         private int _activeCell_row;
         /// <summary>
+        /// The cell the caller asked to paste at, or -1 in both fields when the position is left to
+        /// the selection or the active cell. Fixed at construction so a redo lands on the same cell.
+        /// </summary>
+        private readonly int _targetCell_column = -1;
+        private readonly int _targetCell_row = -1;
+        /// <summary>
         /// Cached on first execution so that a redo pastes the same bytes even if the clipboard has
         /// changed since.
         /// </summary>
@@ -65,6 +73,38 @@
         /// none, which means pasting at sheet level.
         /// </summary>
         public ClipboardPasteShapeCommand(Worksheet worksheet) : this(worksheet, worksheet.Drawing.GetChartContainer()?.Name) { }
+
+        /// <summary>
+        /// Pastes at sheet level with the top-left corner of the given cell as the anchor, whatever
+        /// is selected or active when the command runs.
+        /// </summary>
+        /// <param name="worksheet">The sheet to paste into; it cannot be a chart sheet.</param>
+        /// <param name="row">Row of a cell that exists on the sheet.</param>
+        /// <param name="column">Column of a cell that exists on the sheet.</param>
+        public ClipboardPasteShapeCommand(Worksheet worksheet, int row, int column) : this(worksheet, null)
+        {
+            if (worksheet.Type == _WorksheetType.Chart)
+            {
+                throw new ArgumentException("A chart sheet has no cells to paste at.", nameof(worksheet));
+            }
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+
+            _targetCell_row = row;
+            _targetCell_column = column;
+        }
+
+        private bool HasTargetCell
+        {
+            get { return _targetCell_row >= 0 && _targetCell_column >= 0; }
+        }
+
         public ClipboardPasteShapeCommand(Worksheet worksheet, string targetContainer) : base(worksheet) 
         {
             _backupShapeDatas = new Dictionary<uint, StateData>();
@@ -145,12 +185,17 @@
                 var drawing = targetWorksheet.Drawing;
                 Drawing.AnchorPoint pasteAnchorPoint;
                 var selectedNames = _selectedNames;
-                // The anchor takes the smallest row position and the smallest column position
-                // independently. Example: anchors (row 2, offset 5, column 4, offset 0) and (row
-                // 3, offset 0, column 1, offset 10) give row 2 offset 5, column 1 offset 10, a
-                // corner that need not belong to any single shape.
-                if (selectedNames?.Length > 0)
-                {
+                if (HasTargetCell)
+                {
+                    // A cell given by the caller wins over the selection and the active cell.
+                    pasteAnchorPoint = new Drawing.AnchorPoint(_targetCell_column, 0, _targetCell_row, 0);
+                }
+                else if (selectedNames?.Length > 0)
+                {
+                    // The anchor takes the smallest row position and the smallest column position
+                    // independently. Example: anchors (row 2, offset 5, column 4, offset 0) and
+                    // (row 3, offset 0, column 1, offset 10) give row 2 offset 5, column 1 offset
+                    // 10, a corner that need not belong to any single shape.
                     var selectedName = selectedNames[0];
                     var shape = drawing.FindShape(selectedName, false);
                     pasteAnchorPoint = shape._startAnchorPoint;
@@ -173,7 +218,8 @@
                 }
                 else
                 {
-                    // With no selection the paste goes to the top-left of the active cell recorded
+                    // With no target cell and no selection the paste goes to the top-left of the
+                    // active cell recorded
                     // in OnRefineInputData, with zero offsets and no extra shift.
                     pasteAnchorPoint = new Drawing.AnchorPoint(_activeCell_column, 0, _activeCell_row, 0);
                 }
@@ -221,12 +267,16 @@
 
                 if (shapeCount > 0)
                 {
-                    // The target container is remembered as the selection's container unless this
-                    // is a chart sheet whose first selected object is not a GraphicFrame.
+                    // The selection's container is remembered unless this is a chart sheet whose
+                    // first selected object is not a GraphicFrame. It is the target container,
+                    // except when pasting at a given cell: the target is then the sheet, while the
+                    // selection may still be inside a chart.
                     if (worksheet.Type != _WorksheetType.Chart ||
                         selectedShapes[0] is GraphicFrame)
                     {
-                        _selectedContainerName = _targetContainer;
+                        _selectedContainerName = HasTargetCell
+                            ? worksheet.Drawing.GetChartContainer()?.Name
+                            : _targetContainer;
                     }
                 }
             }
